When a command alert's command line starts with a quoted program path that contains spaces, the import cuts it in the middle of the path, so the alert gets a broken command and a scrambled argument string. Such paths should stay whole in the command, quotes kept as written, with only the rest becoming arguments. A line without arguments should leave none on an alert that is updated. Where a quote in the program part is never closed, split as today, but name those alerts in a warning after the import summary so someone can correct them.

The import takes the COMMAND_LINE value, trims it, looks for the first space with IndexOf(' ') and cuts there. Everything before the space goes to Command and everything after it goes to Arguments. That works for a bare program name, but it takes no account of double quotes, which are the normal way on Windows to write a program path containing spaces.

Take the value "C:\Program Files\Tools\notify.exe" -to ops, with the quotes as part of the value. The first space is at index 11, right after Program. The present lines therefore store "C:\Program, with its opening quote and no closing one, as Command, and Files\Tools\notify.exe" -to ops as Arguments. Neither half is usable, and nothing in the split signals that anything is wrong.

With a split that respects quotes, the same value is cut at index 35, the space just after the closing quote. Command becomes "C:\Program Files\Tools\notify.exe" and Arguments becomes -to ops. A line such as ping -n 3 host has no quote before its first space, so it is still cut at index 4 and gives ping and -n 3 host, as it does now.

The rule I want is the first space outside double quotes. I could instead test only whether the line starts with a quote and search for the next one, which is shorter. That mishandles a path where only one folder is quoted, for example C:\"Program Files"\Tools\notify.exe -to ops, which is also a legitimate way to write it. Walking the characters and toggling a flag on each quote covers both forms with one rule, and the walk ends at the first separating space, so quotes inside the arguments are never examined.

I keep the quotes in Command and do not strip them. Today the two fields joined by a single space give back the trimmed source line, and whatever starts the command may well rely on something close to that. Stripping quotes would be a decision about how the command is launched, and that is not the importer's to make. Keeping them preserves the property that Command, a space and Arguments reproduce the input whenever there are arguments.

I do not try to guess at unquoted paths with spaces. A line like C:\Program Files\Tools\notify.exe -to ops is ambiguous on its face, and settling it would mean looking for known extensions or probing a disk that is probably not the one where the alert runs. Those lines keep the first-space split they have now. Quotes are an explicit statement by whoever wrote the line, so honouring them needs no guessing.

The branch without a space needs attention too. At present it sets Command and leaves Arguments as it was. For an existing alert that means old arguments survive even though the source line no longer has any. It matters even more with quoted paths: an alert imported earlier from "C:\Program Files\Tools\notify.exe" holds Files\Tools\notify.exe" in Arguments, and once the whole path goes to Command, that fragment would still be sitting there after a fresh import.

So Arguments has to be assigned every time, with null when the line has none. For a new alert, null is probably what the property already holds when nobody sets it, so storing it should make no difference there. It is worth confirming that AlertCommandTable gives Arguments no other default, since the present code never assigns the property in that case.

A quote that is never closed needs its own answer. If the walk reaches the end while still inside quotes, there is no trustworthy separator. Putting the entire line into Command would change the result for malformed data without making it any more correct, and throwing would lose the row. I fall back to the plain first space, which is exactly the present behaviour, and tell the caller that the quoting was off. For "C:\Tools\notify.exe -to ops with the closing quote missing, the result stays "C:\Tools\notify.exe and -to ops.

Those alerts should be named, because a person has to fix them at the source. I collect their names while rows are processed and write one warning for each right after ReportSummary. Putting them there keeps them together at the end instead of scattered between the per-row messages. Since that is the finally block, the names gathered so far also appear when the import stops early, which means the list must be declared before the try. Only the alert name goes into the warning, not the command line, because command lines sometimes carry credentials.

The warning covers the program part only. In cmd /c "run all the walk stops at index 3, before it meets the quote, so the alert is not listed even though its arguments contain a lone quote. I think that is right: the split itself is sound there, and how a program reads its own arguments is its own affair. An alert with an unclosed quote and no space at all, such as "notify.exe, goes whole into Command and is listed.

A missing value must keep working. The trimmed value can be null because of the null-conditional call, and today that null is stored in Command. The splitter starts by giving the whole input to the command and null to the arguments, then returns early for null or empty input, so both cases store the same Command as before. Extra spaces between program and arguments are also treated as now: only the separating space is dropped, and any further ones stay at the front of Arguments.

The main helper calls ImportAlertCommand() as a bare statement, so the signature and the meaning of the return value stay put. What someone running the import will notice is that an alert with a quoted path gets different Command and Arguments values when it is imported again, that stale arguments vanish on update, and that warnings can follow the summary. The split goes in its own static method because the character walk would clutter the row loop, and because it can then be checked without a database.

A test should pin the splitter directly: the ping line, a quoted path with and without arguments, a path with one quoted folder, an unclosed quote with and without a space, quotes only in the arguments, and null and empty input, checking both outputs and the returned flag each time. One more test at the import level is worthwhile: update an alert that already has arguments from a line that has none, and check that Arguments ends up empty. The comments describing the split as happening at the first space, and Arguments as keeping its old value, have to be corrected along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Imports two kinds of objects from XML exports into their databases. Specific-date calendar rows
  * become holiday records, one per listed date, and command alert rows become command alerts whose
- * command line is split into a command and its arguments. Both methods read rows through RSCache,
+ * command line is split into a command and its arguments, keeping a quoted program path whole.
+ * Command alerts with an unclosed quote in the program part are named in warnings after the
+ * summary. Both methods read rows through RSCache,
  * filter them with TestExplicitObjects and an optional list of sample uuids, find an existing
  * record by name, then create or update it. Each record is saved on its own unless the simulate
  * option is set, and the outcome is counted in an ImportBKUSummary that the finally block reports
@@ -236,6 +238,8 @@
         /// <summary>
         /// Follows the same flow as ImportHoliday, but creates one record per source row, keyed by
         /// the ALERT column, in the AAM database. Each record is also passed to UpdateObjectGSO.
+        /// Alerts whose program part has an unclosed quote are still imported, and are named in
+        /// warnings once the summary has been reported.
         /// Returns the processed row count, or -1 if an exception reaches the outer catch.
         /// </summary>
         static int ImportAlertCommand()
@@ -243,6 +247,9 @@
             int nCreated = 0;
             ImportBKUSummary summary = new ImportBKUSummary();
             var csvFile = "VALNEVO_AAC_COMMANDALERT.xml";
+            // Names of alerts whose command line could not be split reliably. Declared out here so
+            // that the finally block can report them even when the import stops early.
+            var unclosedQuotes = new List<string>();
 
             try
             {
@@ -304,22 +311,17 @@
 
                         item.description = one.dictCol2Val.GetStringValue("DESCRIPTION");
 
-                        // The trimmed line is split at its first space, so "ping -n 3 host" gives
-                        // Command "ping" and Arguments "-n 3 host". With no space, IndexOf returns
-                        // -1, and with no value it gives null; in both cases the test fails and
-                        // the whole string goes to Command, while Arguments keeps its existing
-                        // value.
+                        // The trimmed line is split at its first space outside double quotes, so
+                        // "ping -n 3 host" gives Command "ping" and Arguments "-n 3 host", and a
+                        // quoted program path with spaces stays whole in Command. With no such
+                        // space, or no value, the whole string goes to Command and Arguments is
+                        // cleared, so an updated alert keeps nothing from an older command line.
                         var strCommand = one.dictCol2Val.GetStringValue("COMMAND_LINE")?.Trim();
-                        int? firstwhitespace = strCommand?.IndexOf(' ');
-                        if (firstwhitespace > 0)
-                        {
-                            item.Command = strCommand.Substring(0, firstwhitespace.Value);
-                            item.Arguments = strCommand.Substring(firstwhitespace.Value + 1);
-                        }
-                        else
-                        {
-                            item.Command = strCommand;
-                        }
+                        string command, arguments;
+                        if (!SplitAlertCommandLine(strCommand, out command, out arguments))
+                            unclosedQuotes.Add(name);
+                        item.Command = command;
+                        item.Arguments = arguments;
 
                         // A missing timeout defaults to 30. A missing NO_LOG value compares as
                         // null > 0, which is false, and any positive value sets the flag.
@@ -394,10 +396,57 @@
             finally
             {
                 GlobalVariables.ReportSummary("System Command Alert", summary);
+
+                // Only the name is logged, because a command line may carry credentials.
+                foreach (var alertName in unclosedQuotes)
+                    log.WarnFormat("CHECK - {0} (Unclosed quote in command line)", alertName);
             }
 
             // Reached only after the outer catch has logged a failure.
             return -1;
+        }
+
+        /// <summary>
+        /// Splits a trimmed command line into the program and its arguments at the first space
+        /// that is outside double quotes. Quotes are kept as written, and arguments is null when
+        /// there is nothing to split off.
+        /// Returns false when a quote in the program part is never closed. The line is then split
+        /// at its first space, quoted or not.
+        /// </summary>
+        static bool SplitAlertCommandLine(string commandLine, out string command, out string arguments)
+        {
+            command = commandLine;
+            arguments = null;
+
+            if (string.IsNullOrEmpty(commandLine))
+                return true;
+
+            bool bInQuotes = false;
+            int splitAt = -1;
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                if (commandLine[i] == '"')
+                {
+                    bInQuotes = !bInQuotes;
+                }
+                else if (commandLine[i] == ' ' && !bInQuotes)
+                {
+                    splitAt = i;
+                    break;
+                }
+            }
+
+            // Still inside quotes here means that the end was reached without a closing quote.
+            if (bInQuotes)
+                splitAt = commandLine.IndexOf(' ');
+
+            if (splitAt > 0)
+            {
+                command = commandLine.Substring(0, splitAt);
+                arguments = commandLine.Substring(splitAt + 1);
+            }
+
+            return !bInQuotes;
         }
         #endregion
     }
